The amount columns in the claim, service line, payment and adjustment grids show currency values at the grid's default alignment, normally left. Figures of different lengths then don't line up, which makes charged, paid and allowed amounts hard to compare down a column. Currency columns in these layouts should be right-aligned, header included. Every other column should keep the alignment it has today.

Each ColumnDef carries a name, a caption and an optional .NET format string. When a column exists in the grid, setFormat sets its display position, makes it visible, sets its header text and, if a format is given, its DefaultCellStyle.Format. Nothing touches alignment. A column formatted with "c", such as ChargeAmount or PaymentAmount, is therefore drawn with whatever alignment the grid already uses. With a left-aligned grid, $1,250.00 and $75.00 start at the same edge and their decimal points don't line up. The only thing that marks a column as money today is its "c" format, so that is where the fix belongs.

I could add an alignment argument to each currency entry in the five lists. That would touch many lines that all repeat the same fact, and a new currency column could easily be added without it. Instead I will give ColumnDef an Alignment property that its existing constructor derives from the format. A standard currency pattern, meaning "c" or "C" optionally followed by precision digits such as "c2", gives DataGridViewContentAlignment.MiddleRight. Anything else gives NotSet. The entries in the lists stay exactly as written, and the same rule covers all five layouts. I will not treat "d" as numeric. In IsaTableColumns it formats Created as a short date, and right-aligning a date was never asked for.

In setFormat, a non-NotSet alignment is applied to DefaultCellStyle.Alignment and also to HeaderCell.Style.Alignment, so the caption sits over its figures. NotSet leaves both untouched, just as a null or empty Format leaves the cell format untouched. The result for non-currency columns is unchanged: FolderName, PatientControlNo, Created and the rest keep whatever alignment they had. The change is still limited to columns the grid actually contains, because it sits inside the existing Contains check. HideColumns needs nothing new, since hiding a column does not depend on its alignment.

Take two examples. ChargeAmount in ClaimTableColumns has format "c". Today it gets that format and the grid's default alignment. With the change, its cells and header become MiddleRight. PatientName has a null format. Today and afterwards it gets only its caption, position and visibility, and its alignment stays NotSet. In the adjustment grids, Amount becomes right-aligned while GroupCode and ReasonCode do not. Callers see the change in every grid that uses SetClaimColumns, SetServiceLineColumns, SetAdjustmentColumns or SetC835Columns. The calling code itself needs no change, because the Set method signatures stay the same.

A test should bind a grid with columns named ChargeAmount, PatientName and Created, apply a layout, and check three things. ChargeAmount's cell style and header cell style should both be MiddleRight. PatientName's alignment should still be its prior value. A "d"-formatted column should not be realigned. The currency check should also be pinned down: "c", "C" and "c2" match, while "", null, "d" and "cx" do not.

@@ -18,7 +18,8 @@
         #region Column Definition
         /// <summary>
         /// One display rule for a grid column: Name must match the grid column's Name, and Format,
-        /// when set, becomes that column's cell format string.
+        /// when set, becomes that column's cell format string. A currency Format also right-aligns
+        /// the column's cells and header.
         /// </summary>
         private class ColumnDef
         {
@@ -29,12 +30,26 @@
                 Caption = caption;
                 Visible = visible;
                 Format = format;
+                // Currency columns line up on the decimal point only when right-aligned.
+                Alignment = isCurrencyFormat(format) ? DataGridViewContentAlignment.MiddleRight
+                                                     : DataGridViewContentAlignment.NotSet;
             }
             public string Name { get; set; }
             public int DisplayIndex { get; set; }
             public string Caption { get; set; }
             public bool Visible { get; set; }
             public string Format { get; set; }
+            /// <summary>
+            /// Applied to both the cells and the header; NotSet leaves the grid's alignment as it is.
+            /// </summary>
+            public DataGridViewContentAlignment Alignment { get; set; }
+            private static bool isCurrencyFormat(string format)
+            {
+                // "c", "C" and precision forms such as "c2" are the standard currency patterns.
+                if (string.IsNullOrEmpty(format)) return false;
+                if (format[0] != 'c' && format[0] != 'C') return false;
+                return format.Skip(1).All(char.IsDigit);
+            }
         }
         /// <summary>
         /// Every DisplayIndex here is 0 and setFormat never reads it; display order comes from
@@ -180,6 +195,12 @@
                     col.HeaderText = d.Caption;
                     // A null or empty Format leaves the column's current format as it is.
                     if (!string.IsNullOrEmpty(d.Format)) col.DefaultCellStyle.Format = d.Format;
+                    // NotSet leaves the column's current alignment as it is, like an empty Format.
+                    if (d.Alignment != DataGridViewContentAlignment.NotSet)
+                    {
+                        col.DefaultCellStyle.Alignment = d.Alignment;
+                        col.HeaderCell.Style.Alignment = d.Alignment;
+                    }
                 }
             }    
         }
